The HTML rendering of an appointment opens with the subject as a centred heading, but the PDF starts straight with the property rows. This makes exported PDFs hard to tell apart at a glance. The PDF should open with the subject as a heading above the property table.

CreatePDF builds a two-column PdfPTable with `new PdfPTable(2)`. It then loops over m_dictPropertyDetails, passes each property marked ShowInPDF to AddPropertyNameAndValueToPdfPTable to add its rows, and passes the table to CreatePdfFile. Nothing identifies the appointment before the first property row. The only way the subject reaches the page is as an ordinary row, and only if the properties XML happens to list it. The HTML path does open with the subject as a centred h1. So the two renderings of the same item disagree, and the PDF, which is the one that gets exported, is the weaker of the two.

I want the subject to sit at the top of the table as a single cell that spans both columns and is centred. Putting it inside the table keeps the CreatePdfFile call unchanged, because that method takes the table and the attachments but no separate heading. A heading outside the table would need a different signature on Methods. I also do not want to go through AppendPropertyNameAndValue, because that would produce a name/value pair rather than a heading. A PdfPCell with Colspan 2 and ALIGN_CENTER is plain iTextSharp, and the file already uses that library. I refer to Phrase and Element by their full names so I don't add a namespace import that could clash with the names already in use here.

For edge cases, I read Subject through Convert.ToString and check it with string.IsNullOrEmpty, so a null subject is treated the same as an empty one. An empty subject adds no heading row, which leaves the table exactly as it is built now. A failure while building the heading is logged and CreatePDF continues, the same way each property row is handled. If the XML also lists Subject as a visible property, it appears twice, once as the heading and once as a row. I accept that because the heading plays a different role. The CreatePDF summary needs updating to mention the heading.

For a subject of "Budget review", the PDF today begins with the first configured property row. With the new lines, its first row is a single centred cell reading "Budget review" and the property rows follow. For an appointment with no subject, both versions produce the same table. A test should check that the first cell spans two columns and holds the subject, and that an empty subject adds no extra row.

@@ -278,8 +278,33 @@
         }
 
         /// <summary>
-        /// Fills a two-column table with the visible properties. CreatePdfFile then writes it
-        /// together with the item's attachments. Returns false if building or writing fails.
+        /// Adds the appointment subject as a centred heading row spanning both columns, matching
+        /// the heading of the HTML rendering. An empty subject adds no row.
+        /// </summary>
+        private void AddSubjectHeadingToPdfPTable(AppointmentItem objAppointItem, ref PdfPTable objPdfPTable)
+        {
+            try
+            {
+                string strSubject = Convert.ToString(objAppointItem.Subject);
+                if (string.IsNullOrEmpty(strSubject))
+                {
+                    return;
+                }
+                PdfPCell subjectCell = new PdfPCell(new iTextSharp.text.Phrase(strSubject));
+                subjectCell.Colspan = 2;
+                subjectCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
+                objPdfPTable.AddCell(subjectCell);
+            }
+            catch (Exception exp)
+            {
+                MessageClass.ObjLogger.Error("CalendarToPDFConverter->AddSubjectHeadingToPdfPTable :: ", exp);
+            }
+        }
+
+        /// <summary>
+        /// Fills a two-column table with a subject heading and the visible properties.
+        /// CreatePdfFile then writes it together with the item's attachments. Returns false if
+        /// building or writing fails.
         /// </summary>
         private bool CreatePDF(AppointmentItem objAppointItem, string DestinationFilePath, string TempStoragePath, out string SavedFilePath)
         {
@@ -290,6 +315,7 @@
             {
                 // Column one holds the display name and column two holds the value.
                 pdfTable = new PdfPTable(2);
+                AddSubjectHeadingToPdfPTable(objAppointItem, ref pdfTable);
                 if (m_dictPropertyDetails != null && m_dictPropertyDetails.Count > 0)
                 {
                     foreach (KeyValuePair<string, Methods.PropertyDetails> kvp in m_dictPropertyDetails)
